In the training list, sorting by the sex-and-age column puts horses aged ten or more in the wrong place. The column is ordered by its displayed text, so within one sex a ten-year-old lands ahead of a two-year-old. Anyone scanning the list by age gets a misleading order as soon as an older horse appears.

Within each sex, rows should follow the real age, with 10 after 9. Grouping by sex should stay, horses whose age cannot be worked out should still come ahead of the aged ones of the same sex, and the text shown in the cells must not change.

The sex-and-age column has no case of its own in SortKeyOf, so it falls into the default branch, which hands the displayed text to GridSortKey.ByText. That text comes from SexAgeAt, which appends the age to the sex text with a plain ToString, without any padding. A string made of a prefix and an unpadded number only sorts correctly while all the numbers have the same count of digits, and horses of ten and over break that.

Take two horses of the same sex on a training date in 2024, one born in 2022 and one born in 2014. SexAgeAt gives the sex text followed by "2" for the first and by "10" for the second. Compared as text, the first character that differs is "2" against "1", so the ten-year-old goes first. With an age padded to two digits the keys end in "02" and "10", the differing character is "0" against "1", and the two-year-old goes first. For ages 9 and 10 the current endings are "9" and "10", again the wrong way round, while "09" and "10" come out right.

The obvious alternative is a numeric key through GridSortKey.Asc, as the neighbouring popularity and finishing position cases use. On age alone that would mix the sexes, which today are kept together because the sex text leads the string. I could fold the sex into the number, but that means choosing a rank for each sex, and it could silently reorder the groups. Keeping ByText and changing only the string it receives leaves the leading part as it is, so only the order inside a group moves.

The padding must not leak into the cell. The grid paints its cells from Text, and the cell should go on saying 2 rather than 02. So I want the age worked out in one place and formatted twice: unpadded for display in SexAgeAt, two digits wide for sorting. I pull the year arithmetic into AgeAt, which returns null where SexAgeAt now returns the sex alone. Concatenating a null string adds nothing, so the displayed result for those horses is still just the sex text.

The rows without an age need some care. A birth date shorter than four characters, one whose year does not parse, birth year 0 or a short training date all give the bare sex text as the key, exactly as now. A bare prefix is shorter than the same prefix with digits, so those horses stay ahead of the aged ones in their group. A missing horse gives an empty string, also as now. Parsing of the training date's year keeps int.Parse, so a malformed date there behaves as it does today; that is a separate question from ordering.

Race rows need an explicit check. The default branch goes through Text, and race rows fill only a few columns, of which sex and age is probably not one, so their key today should be empty. If I built the sort string straight from the horse, a race row that carries one would suddenly sort among the training items. Returning an empty string when IsRace is true avoids that.

Some comments have to follow. The note at the top of the file says that columns without a number fall back to the cell text, and the remark in the default branch says the same, which no longer holds for every such column. The summary on SortKeyOf speaks of one text fallback, and there are now two text-based keys. The signature of SortKeyOf stays the same, so the list grid, which asks for keys on a header click and for its default sort, needs no adjustment.

A test should sort same-sex horses of ages 2, 9 and 10 and expect that order, then add one with birth year 0 and expect it first. It should also include two sexes to confirm the groups stay whole, and check that the cell text for age 2 still has a single digit. How ByText compares strings lives elsewhere and still has to be checked, but the padded form should be right under either an ordinal or a culture-aware comparison.

@@ -3,8 +3,9 @@
  * group, the text and colours of each cell, and its sort key. GroupOf, HaronOf and LapOf work from
  * the numeric order of ChokyoListCol values, so the enum must keep its groups contiguous and in
  * order. A row is either a training item or a race row (item.IsRace). Race rows fill only a few
- * columns, through RaceRowText. Sort keys are numeric where a column has a number behind it;
- * otherwise they fall back to the cell text produced by Text.
+ * columns, through RaceRowText. Sort keys are numeric where a column has a number behind it. The
+ * sex-and-age column sorts by a padded text of its own, and the other columns fall back to the
+ * cell text produced by Text.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -160,21 +161,38 @@
             : null;
 
     /// <summary>
-    /// Age is the plain difference of the four-digit year prefixes, ignoring month and day. Years
-    /// four apart give "4" after the sex text. A short or unparsable birth date, or birth year 0,
-    /// yields the sex alone. NumberStyles.None rejects signs and spaces.
-    /// </summary>
-    private static string SexAgeAt(Domain.Entities.Uma? u, string date)
-    {
-        if (u == null) return "";
+    /// Age is the plain difference of the four-digit year prefixes, ignoring month and day. A short
+    /// or unparsable birth date, birth year 0, or a short date yields null. NumberStyles.None
+    /// rejects signs and spaces.
+    /// </summary>
+    private static int? AgeAt(Domain.Entities.Uma u, string date)
+    {
         if (u.BirthDate.Length < 4 || date.Length < 4
             || !int.TryParse(u.BirthDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int birthYear)
             || birthYear == 0)
         {
-            return u.Sex.ToS();
-        }
-        int age = int.Parse(date.Substring(0, 4), CultureInfo.InvariantCulture) - birthYear;
-        return u.Sex.ToS() + age.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+        return int.Parse(date.Substring(0, 4), CultureInfo.InvariantCulture) - birthYear;
+    }
+
+    /// <summary>
+    /// Years four apart give "4" after the sex text. An unknown age yields the sex alone.
+    /// </summary>
+    private static string SexAgeAt(Domain.Entities.Uma? u, string date)
+    {
+        if (u == null) return "";
+        return u.Sex.ToS() + AgeAt(u, date)?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same parts as SexAgeAt, but the age is padded to two digits so that 10 sorts after 9 within
+    /// a sex. It is never displayed. Race rows have no sex or age, so their key is empty.
+    /// </summary>
+    private static string SexAgeSortText(ChokyoListItem item)
+    {
+        if (item.IsRace || item.Uma == null) return "";
+        return item.Uma.Sex.ToS() + AgeAt(item.Uma, item.Date)?.ToString("D2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -302,7 +320,7 @@
     }
 
     /// <summary>
-    /// The rows are passed only to the text fallback, and the numeric keys ignore them.
+    /// The rows are passed only to the text-based keys, and the numeric keys ignore them.
     /// </summary>
     public static IGridSortKey<ChokyoListItem> SortKeyOf(ChokyoListCol col, IEnumerable<ChokyoListItem> rows)
     {
@@ -339,8 +357,11 @@
             case ChokyoListCol.NextChakujun:
                 return GridSortKey<ChokyoListItem>.Asc(new Func<ChokyoListItem, double?>(
                     i => i.NextRace?.Chakujun.ToI is int n && n > 0 ? n : null));
+            case ChokyoListCol.SexAge:
+                // The displayed text would put age 10 before age 2, so a padded text is sorted.
+                return GridSortKey<ChokyoListItem>.ByText(rows, new Func<ChokyoListItem, string>(SexAgeSortText));
             default:
-                // Columns without a numeric key sort by their displayed text. Style changes made
+                // The remaining columns sort by their displayed text. Style changes made
                 // by Text go into a throwaway CellStyle and are discarded.
                 return GridSortKey<ChokyoListItem>.ByText(rows, new Func<ChokyoListItem, string>(i =>
                 {
